ImapAddMessageOperation hands every stored message to the server in one append and records the returned UIDs only after that whole append succeeds. If a long upload breaks partway, no UID is recorded, not even for messages the server already accepted.

Callers should be able to set a BatchSize on the operation so that messages go up in groups of at most that many, in their present order, with each group's UIDs recorded in both the message store and the sync record before the next group is sent. Zero, the default, must keep today's single append. Negative sizes should be rejected with ArgumentOutOfRangeException.

Today the body of the try block makes one AddMessage call with the whole store_messages list, converts the map it returns, and awaits two updates: UpdateUidWithMessageId on the store and UpdateSyncOperationAsync on the service. All the bookkeeping hangs on that single return value. When AddMessage throws, responseCode is never assigned, so neither update runs and nothing about the upload is remembered locally.

For one small draft that is fine. For a larger set it means the work at risk grows with the list. Take five messages and a connection that drops while the fourth is being sent. AddMessage throws, no map comes back, and zero UIDs are recorded, although the server has probably stored the first three by then. The cause is the granularity: the only point at which UIDs are written down is after everything has gone through.

The natural remedy is to make that point come round more often. I split the loaded messages into consecutive groups and run the existing sequence of append, convert, store update and record update once per group. With BatchSize 2, the same five messages go up as groups of 2, 2 and 1. If the connection drops on the fourth message, the second AddMessage call throws, but the UIDs returned for the first two are already in the store and in the sync record. The third message may still sit on the server without a recorded UID, so the exposure is limited to one group and does not vanish. A size of 1 narrows it to a single message at the price of more round trips.

I considered collecting the maps of all groups and writing them once at the end, which would leave the number of updates as it is. That throws away the whole benefit, because a failure in a later group would again lose the earlier UIDs. I also considered writing only the store per group and the sync record once at the end, but the present code passes the same map to both so that they stay in step, and I want that to hold at every group boundary. So each group gets one converted map, and both updates receive it before the next append.

The size becomes a settable property beside Factory and not a constructor argument. The operation is created elsewhere from an account id, an id, tags and args, with no size given, and that call has to keep compiling and behaving as it does. A default of 0 meaning everything at once does that: the split then yields a single group holding all the messages, so there is still exactly one AddMessage call followed by one pair of updates. Picking a non-zero default would be tempting, but it would change the traffic for every existing upload with more messages than that default without anyone asking for it.

A negative size has no sensible meaning, and silently treating it as 0 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. A size larger than the list is harmless: with three messages and a size of 10, the length of the first group is the smaller of 10 and 3, and the loop ends after it. When the count is an exact multiple of the size, as with four messages and a size of 2, there are two full groups and no empty trailing one, so AddMessage never receives an empty list from the split.

Cancellation needs nothing extra. The token already goes into AddMessage, and it now goes into each call, so a token cancelled between groups reaches the next append. I leave out a separate check in the loop, because it would also run ahead of the only append in the default case and could alter what happens there. The groups are built before the drafts folder is considered, since splitting is purely local work, and the finally block still closes the folder once, after the last group or on the first exception.

One thing has to be checked before anyone turns the option on: UpdateSyncOperationAsync will then be called several times for the same Id, each time with a partial map. It probably applies only the keys it is given, but if it treats the map as the complete result for the operation, groups would interfere with one another. Whether a retry skips messages that already have a UID is likewise decided elsewhere, so I promise better records here, not freedom from duplicates.

Tests should use a fake folder that remembers the lists it receives. Five messages with size 0 should give one call with five; with size 2, calls of 2, 2 and 1 in unchanged order, each followed by both updates before the next call. A fake that throws on the second call should leave the first map recorded in both places and the folder closed. Setting -1 should throw and leave the previous value in place. The opening comment also needs a sentence about the grouping, since it describes a single append.

@@ -4,8 +4,9 @@
  * are found. When the target name matches the account's drafts folder and the server lists no
  * special drafts folder, it creates that folder first. It then opens the folder read-write,
  * appends the messages, widens the returned map and writes it to both the message store and the
- * sync operation record. The folder is closed in a finally block, so it is closed even when the
- * append or an update throws.
+ * sync operation record. With BatchSize set, the append and both updates run once per batch, so
+ * the UIDs of a finished batch are recorded before the next one is sent. The folder is closed in
+ * a finally block, so it is closed even when an append or an update throws.
  */
 using BelriVo.Core.Behavior;
 using BelriVo.Core.Data.Models.SyncOperation;
@@ -27,6 +28,23 @@
 	{
 		public IBelriVoImapFactory Factory { get; set; }
 
+		private int batchSize;
+
+		/// <summary>
+		/// The largest number of messages appended before their UIDs are recorded. 0, the default,
+		/// appends all messages at once; 2 sends five messages as 2, 2 and 1.
+		/// </summary>
+		public int BatchSize
+		{
+			get { return this.batchSize; }
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "BatchSize must be 0 or greater.");
+				}
+				this.batchSize = value;
+			}
+		}
+
 		public ImapAddMessageOperation(int accountId, MessageTag[] msgs, FolderTag folder) : base(accountId, msgs, folder)
 		{
 		}
@@ -44,6 +62,7 @@
 			if(store_messages.Count <= 0) {
 				return true;
 			}
+			var batches = SplitIntoBatches(store_messages);
 			// The names are compared by upper-casing both sides, so "Drafts" and "DRAFTS" match;
 			// no other target folder is checked or created here.
 			if(this.FolderName.ToUpper() == DependencyManager.Instance.Container.Resolve<ISyncBehavior>().ConvertRemoteFolderNameFromFolderType(account, FolderType.Drafts).ToUpper()) {
@@ -55,17 +74,34 @@
 			var inbox = client.GetFolder(this.FolderName);
 			inbox.Open(BelriVoFolderAccess.ReadWrite, cancellationToken);
 			try {
-				// The same converted map goes to the store and to the sync record, so the two stay
-				// in step.
-				var responseCode = inbox.AddMessage(store_messages, cancellationToken);
-				var updateMap = ConvertUidMap(responseCode);
-				await store.UpdateUidWithMessageId(account, updateMap);
-				await service.UpdateSyncOperationAsync(account, this.Id, updateMap);
+				foreach(var batch in batches) {
+					// The same converted map goes to the store and to the sync record, so the two
+					// stay in step. Both are written before the next batch is sent, so a later
+					// failure leaves the UIDs of finished batches recorded.
+					var responseCode = inbox.AddMessage(batch, cancellationToken);
+					var updateMap = ConvertUidMap(responseCode);
+					await store.UpdateUidWithMessageId(account, updateMap);
+					await service.UpdateSyncOperationAsync(account, this.Id, updateMap);
+				}
 			}
 			finally {
 				inbox.Close(true, cancellationToken);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Cuts the list into consecutive batches of at most BatchSize items, keeping their order.
+		/// With BatchSize 0 the whole list is the only batch.
+		/// </summary>
+		private List<List<T>> SplitIntoBatches<T>(List<T> items)
+		{
+			var size = this.BatchSize > 0 ? this.BatchSize : items.Count;
+			var batches = new List<List<T>>();
+			for(int start = 0; start < items.Count; start += size) {
+				batches.Add(items.GetRange(start, Math.Min(size, items.Count - start)));
+			}
+			return batches;
 		}
 
 		/// <summary>
